While a project's child calculations are being set up, the list of subprojects handed over is the live Subprojects collection itself. If setting up one subproject adds or removes another, the walk still in progress breaks off with an exception, and the remaining subprojects get no calculations. Setup should get through such changes. Subprojects removed in the meantime should be skipped, and ones added in the meantime should be left to the collection's own change notification instead of being listed in that walk too. With an unchanged collection, the same subprojects must come in the same order as today.

InitChildTriggers gives init the Subprojects collection twice: once as an INotifyCollectionChanged, so that later changes can be observed, and once through a lambda that lists the subprojects already there. The lambda returns entity.Subprojects.AsEnumerable(). That call copies nothing; it only changes the static type and returns the same object. Whoever loops over the result is therefore looping over the live collection, although the lambda reads as if it returned a list of the current subprojects.

That matters because of what happens per item. For each subproject the factory creates a SubprojectCalculations and the initializer calls Init on it. The code that loops is in the base class, and I assume it creates and initializes each calculator inside the loop, which still has to be checked. Init probably starts calculations that write to entities, and such a write can lead to a subproject being added or removed. The standard .NET collections invalidate their enumerator on any such change, so the next step of the loop throws InvalidOperationException.

Take a collection holding S1, S2 and S3, where Init for S1 causes S2 to be removed. Under the present lambda, assuming Subprojects behaves like an ordinary observable collection, S1 is handled, the next step throws, and S3 never gets a calculator. With the new walk, S1 is returned, S2 is found to be gone and passed over, and S3 is returned. If Init for S1 instead adds S4, the present code throws in the same way, while the new walk returns S1, S2 and S3 and leaves S4 to the change notification.

The obvious smaller step is to replace AsEnumerable with ToArray in the lambda. It cures the exception but leaves a gap on removal: S2 would still be in the array and would get a calculator after it has left the project. Its removal would already have been announced, at a moment when there was no calculator for it to retire, so that calculator would probably live on and keep writing to a detached entity. So I take a copy and also ask the collection, just before returning each item, whether it still holds it. Because the method is an iterator, that question is asked at the moment the loop wants the next item, not all at once at the start.

I considered putting the check in the initializer instead, leaving Init uncalled for a subproject that is gone. By then the calculator already exists and the base class may be holding it, and I don't know how it treats one that was never initialized. Filtering in the listing means no calculator is created for such an item at all, which is cleaner.

Added subprojects deserve a word. Returning them from the walk as well would risk two calculators for the same subproject, one from the listing and one from the notification. Leaving them out is right as long as the base class subscribes to the collection before it starts walking. That order must be confirmed; if it subscribes afterwards, S4 would be missed quietly where today there is an exception.

The rest of the behaviour holds. The lambda still reads entity.Subprojects on every call, and the copy is made when a walk starts, so a second walk sees the collection as it is then, just as with the live object. An undisturbed collection yields every element in its own order, and an empty one yields nothing. The membership check makes the walk quadratic in the worst case, which is harmless for the number of subprojects a project is likely to have. The constructor keeps its signature, so CyclingCalculator, which builds a ProjectCalculations from a repository and resources, is unaffected. The only new import is System.Collections.Generic, for the return type.

A test should capture the listing lambda by handing InitChildTriggers its own init delegate from a small subclass. It should pin down the undisturbed order, removal of a later subproject during the walk, removal of the one just returned, and an addition during the walk that is not returned. A second call after the addition should include the new subproject, which guards against someone turning the copy into one made only once.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 
@@ -31,6 +32,32 @@
         public ProjectCalculations(IManagedEntityRepository entityRepository, ICalculationResourceProvider calculationResources)
             : base(entityRepository, calculationResources) {
         }
+
+        #region Subproject Listing
+
+        /// <summary>
+        /// Walks the given subprojects and tolerates changes to the collection while the walk is
+        /// still going on, for example when setting up one subproject adds or removes another.
+        /// A subproject removed before its turn is skipped. A subproject added during the walk is
+        /// not returned by it; the collection's change notification announces that one.
+        /// </summary>
+        private static IEnumerable<Subproject> ListSubprojects(IEnumerable<Subproject> subprojects)
+        {
+            // Copied when the walk starts, so every new walk sees the collection as it is then.
+            var present = subprojects.ToArray();
+
+            foreach (var subproject in present)
+            {
+                // Asked right before the item is handed out: its removal has already been
+                // announced, so a calculator created for it now would never be retired.
+                if (subprojects.Contains(subproject))
+                {
+                    yield return subproject;
+                }
+            }
+        }
+
+        #endregion
 
         #region Abstract Methods
 
@@ -79,7 +106,9 @@
         /// <summary>
         /// Passes init four things: the Subprojects collection as an INotifyCollectionChanged, so
         /// collection changes can be observed; a factory for a fresh SubprojectCalculations; a
-        /// lambda listing the current subprojects; and an initializer. The initializer casts the
+        /// lambda listing the current subprojects; and an initializer. The listing goes through
+        /// ListSubprojects, because initializing one subproject may change the collection while
+        /// the remaining ones are still waiting for their turn. The initializer casts the
         /// calculator and the item back to their concrete types and calls Init. Both casts throw if
         /// init hands back a calculator this factory did not create or an item that is not a
         /// Subproject.
@@ -91,7 +120,8 @@
             init(
                 entity.Subprojects,
                 () => new SubprojectCalculations(this.EntityRepository, this.CalculationResources),
-                () => entity.Subprojects.AsEnumerable(),
+                // Not the live collection: it must not be enumerated while it may change.
+                () => ListSubprojects(entity.Subprojects),
                 (calc, subproject) => ((SubprojectCalculations)calc).Init((Subproject)subproject)
             );
         }
